When the school check finds a deleted school that still has participants, stations, workers or experts, or planned participants, the message only says that such data exists. The same goes for a school with several main addresses. An operator cannot tell one leftover participant from several hundred, and so cannot judge how serious the deletion is.

Each of these messages should keep its present wording and also state how many were found. A participant planned for several exams should count once. Which schools are flagged or broken, and under what conditions, must not change.

The check for deleted schools with linked data already knows the answer the operator needs. For every deleted school id it asks for the number of participants, stations, workers and experts, compares each number with zero, and then keeps only the id in one of four hash sets. By the time a warning is written the number is gone, so the text can only say that the school has participants, not how many.

The cause is the shape of the method more than the wording. Counting happens in one loop and marking happens in four later loops, and the only thing passed between them is set membership. To put a number into the text, either the sets have to become maps from id to count, or the marking has to move to where the counts are still in scope.

I prefer to move the marking. Four dictionaries would work, but they would keep four almost identical loops, each walking the school query again to find its entries. If I build a lookup of the local schools by DtoId once, the loop over deleted ids can count and then mark all entries of that id straight away. The four sets and the four trailing loops then have no reason to exist.

There is also a small typing advantage. The results of the count calls are held in var and only compared with zero, so nothing in the method states their exact numeric type. Interpolating the variable directly into the text needs no such knowledge, while a dictionary would force me to name a type or convert. They are probably plain integers, but the code does not have to depend on it.

The lookup must be built from the local schools, not from the deleted subset. Today the marking loops filter only by DtoId, so when an id appears twice, both entries receive the flag and the warning, even if just one of them is marked deleted. Whether that is ideal is another question; it is present behaviour, and the request is about the text. Grouping all local entries by id keeps it, and a comment next to the lookup says so.

Take a deleted school with 3 participants, 2 stations, no workers and no experts. At present it gets DeletedOYWithParticipants and DeletedOYWithPPE, with the warnings "Удалённая школа с участниками" and "Удалённая школа с ППЭ". Afterwards it gets the same two flags, and the warnings read "Удалённая школа с участниками (кол-во: 3)" and "Удалённая школа с ППЭ (кол-во: 2)". The zero counts still produce nothing, because each comparison with zero stays.

The order of warnings on one school also stays as it is: participants, stations, workers, experts. What changes is the order across schools, since one school is now finished before the next is counted. One consequence is worth knowing: if a count query throws halfway through, earlier schools already carry their marks, whereas today no marks are set until all counting is over. An exception there probably ends the check anyway, so I accept that.

A second subtlety is that the local schools are a lazy query, evaluated afresh by each marking loop today. With the lookup they are evaluated once, before any warning is added. This gives the same result as long as adding a warning does not itself push a school out of the filter. With false as the second argument it probably does not, but that is something to confirm in AddWarning before merging.

The planning check needs a little more thought, because it has no count at all yet. It gathers the SchoolRegistration of the nested participant from the matching exam-on-station records into a set. Counting those records would be easy but misleading: the message speaks of distributed participants, and one participant can probably have a record for each exam. So I group the participant ids by school and count distinct ids within each group.

For example, suppose a deleted school has participant A with two ready station records and participant B with one, all with their nested objects present. Today the school id lands in the set once and the info reads "Удалена с распределенными участниками". With the grouping the school has three records but two distinct participants, so the info ends in "(кол-во: 2)". The conditions on the records, including the null checks on ParticipantExamDto and ParticipantDto, are carried over unchanged, so the dictionary has exactly the keys the set has now. The school filter then tests for a key instead of set membership, and still leaves broken-hidden schools in scope as the comment above it explains.

The main address check counts inside its condition and then drops the result. I keep the count in a local variable, compare it with one as before, and use it in the message. A school with two main addresses is still broken, and its info becomes "ОО может иметь только один основной адрес (указано: 2)." A school with zero or one is still left alone. The copy of the loop variable under an odd name serves no purpose there, so I set the properties on the item directly, as the planning loop already does.

For the format I follow the bracketed count that the import screens in Russian would naturally use, "кол-во" followed by the number, placed after the present text. Keeping the old wording as the beginning means anything that looks for the start of a message still finds it. The address message is the exception in one detail: the bracket goes before the full stop, so a comparison with the whole old sentence would fail. Any code that compares whole message texts would also notice the change, and a search for the old strings is a sensible step before release.

Nothing has to move on the calling side. The format check executor creates the checker with its parameterless constructor, and that continues to work. The static methods I touch keep their names and empty parameter lists, so direct calls remain valid too. The comments that describe the messages need to mention the number, otherwise they would be incomplete.

Tests should pin four things. A deleted school with a mix of zero and non-zero counts gets only the matching flags, with the right number in each warning. Two entries sharing a DtoId both receive the marks. A participant with several station records adds one to the planning number, not several. And a school with exactly one main address stays unbroken, while one with two is broken and its message says 2.

@@ -3,7 +3,8 @@
  * shared static DataSourceManager.DataSource. Check runs the steps in order: it validates the
  * records, then checks duplicates, obsolete entries and changed codes. It then marks deleted
  * schools that still have linked data or planned participants, and breaks schools with several
- * main addresses. Last, it applies school locks. Some steps are skipped depending on
+ * main addresses, stating in each message how many records it found. Last, it applies school
+ * locks. Some steps are skipped depending on
  * WizardSettings.Sender, and the static helpers can also be called on their own.
  */
 #region
@@ -61,8 +62,9 @@
 		/// <summary>
 		/// Takes the schools that are not broken-hidden, not permanently deleted, ready to process
 		/// and marked deleted. For each one it runs four count queries, for participants, stations,
-		/// workers and experts. Each count above zero sets its own flag and warning. For example, a
-		/// school with 0 participants and 2 stations gets only DeletedOYWithPPE and one warning.
+		/// workers and experts. Each count above zero sets its own flag and adds a warning that
+		/// states the count. For example, a school with 2 stations and nothing else gets only
+		/// DeletedOYWithPPE and one warning ending in "(кол-во: 2)".
 		/// </summary>
 		public static void CheckDeletedOYWithSbor()
 		{
@@ -72,63 +74,52 @@
 			var deletedSchools = new HashSet<Guid>();
 			//Запишем Id удаленных школ в HashSet
 			deletedSchools.UnionWith(localSchools.Where(c => c.ReadyToProcess && c.IsDeleted).Select(c => c.DtoId));
-			var deletedSchoolsWithParticipantsIds = new HashSet<Guid>();
-			var deletedSchoolsWithPPEIds = new HashSet<Guid>();
-			var deletedSchoolsWithWorkersIds = new HashSet<Guid>();
-			var deletedSchoolsWithExpertsIds = new HashSet<Guid>();
-			//Для всех Id из хэша проверяем наличие данных в КИС и добавляем в соответсвующий HashSet в случае наличия данных
+			// The lookup holds every local entry, so all entries sharing a deleted DtoId are
+			// marked, including those that are not marked deleted themselves.
+			var localSchoolsById = localSchools.ToLookup(c => c.DtoId);
+			//Для всех Id из хэша считаем связанные данные в КИС и сразу отмечаем школы, у которых они есть
 			foreach (var localSchoolId in deletedSchools)
 			{
 				var participantsCount = RbdSchools.ParticipantsCountInSchool(localSchoolId);
-				if (participantsCount > 0) deletedSchoolsWithParticipantsIds.Add(localSchoolId);
 				var stationsCount = RbdStations.StationsCountInSchool(localSchoolId);
-				if (stationsCount > 0) deletedSchoolsWithPPEIds.Add(localSchoolId);
 				var workersCount = RbdStationWorkers.WorkersCountInSchool(localSchoolId);
-				if (workersCount > 0) deletedSchoolsWithWorkersIds.Add(localSchoolId);
 				var expertsCount = RbdExperts.ExpertsCountInSchool(localSchoolId);
-				if (expertsCount > 0) deletedSchoolsWithExpertsIds.Add(localSchoolId);
-			}
-			//Выбираем все удаленные школы, попавшие в Hashset-ы,
-			//Выставляем флаги о соответствии тому или иному типу в удаляемых данных
-			var deletedSchoolsWithParticipants = localSchools.Where(c => deletedSchoolsWithParticipantsIds.Contains(c.DtoId));
-			// localSchools is a lazy query and is re-evaluated here. Every matching entry,
-			// including repeated entries with the same DtoId, gets the flag.
-			foreach (var item in deletedSchoolsWithParticipants)
-			{
-				var deletedŅschool = item;
-				deletedŅschool.DeletedOYWithParticipants = true;
-				deletedŅschool.AddWarning("Удалённая школа с участниками", false);
-			}
 
-			var deletedSchoolsWithPPE = localSchools.Where(c => deletedSchoolsWithPPEIds.Contains(c.DtoId));
-			foreach (var item in deletedSchoolsWithPPE)
-			{
-				var deletedŅschool = item;
-				deletedŅschool.DeletedOYWithPPE = true;
-				deletedŅschool.AddWarning("Удалённая школа с ППЭ", false);
-			}
+				//Выставляем флаги о соответствии тому или иному типу в удаляемых данных
+				foreach (var deletedSchool in localSchoolsById[localSchoolId])
+				{
+					if (participantsCount > 0)
+					{
+						deletedSchool.DeletedOYWithParticipants = true;
+						deletedSchool.AddWarning($"Удалённая школа с участниками (кол-во: {participantsCount})", false);
+					}
 
-			var deletedSchoolsWithWorkers = localSchools.Where(c => deletedSchoolsWithWorkersIds.Contains(c.DtoId));
-			foreach (var item in deletedSchoolsWithWorkers)
-			{
-				var deletedŅschool = item;
-				deletedŅschool.DeletedOYWithWorkers = true;
-				deletedŅschool.AddWarning("Удалённая школа с работниками ППЭ", false);
-			}
+					if (stationsCount > 0)
+					{
+						deletedSchool.DeletedOYWithPPE = true;
+						deletedSchool.AddWarning($"Удалённая школа с ППЭ (кол-во: {stationsCount})", false);
+					}
 
-			var deletedSchoolsWithExperts = localSchools.Where(c => deletedSchoolsWithExpertsIds.Contains(c.DtoId));
-			foreach (var item in deletedSchoolsWithExperts)
-			{
-				var deletedŅschool = item;
-				deletedŅschool.DeletedOYWithExperts = true;
-				deletedŅschool.AddWarning("Удалённая школа с экспертами", false);
+					if (workersCount > 0)
+					{
+						deletedSchool.DeletedOYWithWorkers = true;
+						deletedSchool.AddWarning($"Удалённая школа с работниками ППЭ (кол-во: {workersCount})", false);
+					}
+
+					if (expertsCount > 0)
+					{
+						deletedSchool.DeletedOYWithExperts = true;
+						deletedSchool.AddWarning($"Удалённая школа с экспертами (кол-во: {expertsCount})", false);
+					}
+				}
 			}
 		}
 
 		/// <summary>
 		/// Uses only imported data, in a chain: deleted school ids, then ready participants
 		/// registered in those schools, then their ready exam-on-station records. The school id
-		/// collected is the nested participant's SchoolRegistration.
+		/// collected is the nested participant's SchoolRegistration. The info message states how
+		/// many different participants are planned for the school.
 		/// </summary>
 		public static void CheckDeletedOYWithPlanning()
 		{
@@ -137,21 +128,24 @@
 			//Запишем Id удаленных школ в HashSet
 			deletedSchoolsIds.UnionWith(localSchools.Where(c => c.ReadyToProcess && c.IsDeleted).Select(c => c.DtoId));
 
-			var deletedWithPEOS = new HashSet<Guid>();
-
 			var participantsInDeletedSchoolsIds = new HashSet<Guid>();
 			participantsInDeletedSchoolsIds.UnionWith(DataSourceManager.DataSource.Participants.Where(c => c.ReadyToProcess && deletedSchoolsIds.Contains(c.Item.SchoolRegistration)).Select(c => c.DtoId));
 			// Station records with a null ParticipantExamDto or ParticipantDto are skipped, so
 			// they cannot mark a school.
-			deletedWithPEOS.UnionWith(DataSourceManager.DataSource.ParticipantsExamsOnStation.Where(c => c.ReadyToProcess && participantsInDeletedSchoolsIds.Contains(c.Item.Participant) && c.Item.ParticipantExamDto != null && c.Item.ParticipantExamDto.ParticipantDto != null).Select(c => c.Item.ParticipantExamDto.ParticipantDto.SchoolRegistration));
+			// Distinct counts a participant once even when he has records for several exams.
+			var plannedParticipantsCounts = DataSourceManager.DataSource.ParticipantsExamsOnStation
+				.Where(c => c.ReadyToProcess && participantsInDeletedSchoolsIds.Contains(c.Item.Participant)
+				            && c.Item.ParticipantExamDto != null && c.Item.ParticipantExamDto.ParticipantDto != null)
+				.GroupBy(c => c.Item.ParticipantExamDto.ParticipantDto.SchoolRegistration, c => c.Item.Participant)
+				.ToDictionary(g => g.Key, g => g.Distinct().Count());
 
 			// This filter does not require IsNotBrokenHidden, so any matching school that is not
 			// permanently deleted is flagged. The note is added as info, not as a warning.
-			var deletedOYWithPlanning = DataSourceManager.DataSource.Schools.Where(c => deletedWithPEOS.Contains(c.DtoId) && !c.IsDeletedPermanently);
+			var deletedOYWithPlanning = DataSourceManager.DataSource.Schools.Where(c => plannedParticipantsCounts.ContainsKey(c.DtoId) && !c.IsDeletedPermanently);
 			foreach (var item in deletedOYWithPlanning)
 			{
 				item.DeletedOYWithPlanning = true;
-				item.AddInfo("Удалена с распределенными участниками");
+				item.AddInfo($"Удалена с распределенными участниками (кол-во: {plannedParticipantsCounts[item.DtoId]})");
 			}
 		}
 
@@ -162,14 +156,14 @@
 			foreach (var item in localSchools)
 			{
 				// Counts addresses with AddressType 1 and the Main kind. Zero or one passes. Two
-				// or more set IsBroken and add an info message.
-				var mainAddresses = DataSourceManager.DataSource.GetSchoolAddress(item.DtoId).Where(x => x.AddressType == 1 && x.AddressKind == (int)SchoolAdressKind.Main);
-				if (mainAddresses.Count() > 1)
+				// or more set IsBroken and add an info message that states the number found.
+				var mainAddressesCount = DataSourceManager.DataSource.GetSchoolAddress(item.DtoId)
+					.Where(x => x.AddressType == 1 && x.AddressKind == (int)SchoolAdressKind.Main)
+					.Count();
+				if (mainAddressesCount > 1)
 				{
-					var deletedŅschool = item;
-
-					deletedŅschool.IsBroken = true;
-					deletedŅschool.AddInfo("ОО может иметь только один основной адрес.");
+					item.IsBroken = true;
+					item.AddInfo($"ОО может иметь только один основной адрес (указано: {mainAddressesCount}).");
 				}
 			}
 		}
